The bonus-timing test moves GameController's private clock marks through reflection. If a mark is renamed or stops being a DateTime, the test dies with a bare null-reference or conversion error that names no field. The failure should say which mark is missing or has the wrong type.

In BonusesComeAfterTimeAndAfterTenSecondsWithoutAction, the game's private `gameStart` and `lastActionTime` fields are moved back with `typeof(GameController).GetField(name, flags).SetValue(gc, ...)`. Nothing checks what `GetField` returns. Suppose `gameStart` is renamed. `GetField` then returns null, and the test stops with "Object reference not set to an instance of an object" on a line that makes two reflection calls. Now suppose the game starts measuring spans with a float from Time.time. `SetValue` then throws an ArgumentException about converting System.DateTime to System.Single. That message also leaves the reader to work out which mark changed and why the test relies on it.

I want one place that does the lookup and checks it, so each failure reads as a test failure naming the field. I'll put a small static helper next to the other helpers, `Balls`, `Paddle` and `Score`, and route all three assignments through it. Wrapping each call in try/catch would also work, but it would repeat the same text three times. It would also report a missing field as an exception rather than an assertion. This test project uses Xunit asserts everywhere, so the helper fails with `Assert.True(condition, message)`. That is the Xunit overload that takes a message.

The helper checks two things. First, the field exists as a non-public instance field, which keeps the same `BindingFlags` the test used before. Second, its type is exactly `System.DateTime`, because the test passes `DateTime.Now.AddSeconds(...)`. Only after both checks does it call `SetValue`. With a renamed field, the failure now reads along the lines of "GameController has no private instance field gameStart; the test can no longer move the game's clock marks." With a float field it reads "GameController.gameStart is System.Single, not DateTime." When both fields are as they are today, the values written and the timings checked are unchanged. So the star between 35.5 and 36.6 s, the flat count from 37.5 to 38.6 s, and the idle bonuses after 11 s are all still asserted as before.

The local `flags` variable goes away because the helper holds the flags. `using System.Reflection;` stays for `FieldInfo` and `BindingFlags`. The comment about moving the marks back rather than waiting is still true.

@@ -35,6 +35,18 @@
         {
             PlayTests.Catch(type);
             return HUD.Instance.Score;
+        }
+
+        /// <summary>
+        /// Moves one of the game's private clock marks, failing with the field's name when it is
+        /// missing or no longer a DateTime.
+        /// </summary>
+        static void SetClockMark(GameController gc, string name, System.DateTime value)
+        {
+            FieldInfo field = typeof(GameController).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "GameController has no private instance field " + name + "; the test can no longer move the game's clock marks.");
+            Assert.True(field.FieldType == typeof(System.DateTime), "GameController." + name + " is " + field.FieldType + ", not DateTime.");
+            field.SetValue(gc, value);
         }
 
         [Fact]
@@ -336,22 +348,21 @@
             PlayTests.Ball(0, 0);
             GameController gc = GameController.instance;
             // The game measures both spans on the clock; move its marks back rather than wait.
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
             // Setting the start back 35.5 s means the game sees 35.5 to 36.6 s of play during the
             // next 1.1 s; a star must appear there.
-            typeof(GameController).GetField("gameStart", flags).SetValue(gc, System.DateTime.Now.AddSeconds(-35.5));
+            SetClockMark(gc, "gameStart", System.DateTime.Now.AddSeconds(-35.5));
             Host.RunSeconds(1.1f);
             Assert.Contains(PlayTests.Tagged("Bonus"), b => b.GetComponent<BonusController>().bt == BonusType.bonusStar);
             int bonuses = PlayTests.Tagged("Bonus").Length;
 
             // 37.5 to 38.6 s brings no further timed bonus, which gives the baseline for the idle
             // check.
-            typeof(GameController).GetField("gameStart", flags).SetValue(gc, System.DateTime.Now.AddSeconds(-37.5));
+            SetClockMark(gc, "gameStart", System.DateTime.Now.AddSeconds(-37.5));
             Host.RunSeconds(1.1f);
             Assert.Equal(bonuses, PlayTests.Tagged("Bonus").Length);
             // A last action 11 s ago passes the ten-second span, so more bonuses must follow
             // within 1.1 s.
-            typeof(GameController).GetField("lastActionTime", flags).SetValue(gc, System.DateTime.Now.AddSeconds(-11));
+            SetClockMark(gc, "lastActionTime", System.DateTime.Now.AddSeconds(-11));
             Host.RunSeconds(1.1f);
             Assert.True(PlayTests.Tagged("Bonus").Length > bonuses);
             Scenes.NoErrors();
